Placeholder placement is only checked at the fixed 144 x 120 dpi, and the EMU-to-pixel helper cannot work at any other dpi. A second, unequal dpi should be covered, for an inherited layout box and for the default subtitle fractions, so that x and y scaling are each pinned down.

The `Px` helper converts an EMU box to pixels with the constants `Dx` and `Dy` written into its body. Every placeholder test therefore opens the deck at those two values. At 144 x 120 the slide is a tidy 1440 x 900 pixels, and that hides mistakes such as taking the pixel size from a dpi rather than from the slide. The SmartArt test already checks unequal dpi for drawing shapes. Placeholders, whose boxes come from the layout or master or from fractions of `nWidth`/`nHeight`, get no such check.

I'd rather give `Px` optional dpi parameters that default to `Dx` and `Dy` than write a second conversion helper. Existing calls such as `Px(L1)` keep exactly the results they have now. The new case can then reuse the same conversion, so its expected boxes are built the same way as every other placeholder expectation in the file. The doc comment on `Px` describes "the test dpi" and needs updating to mention the optional values.

The new case opens a master, a layout and a slide at 120 x 150. The title has a box in the layout, L1 = (457200, 457200, 8229600, 1143000). The subtitle has a box nowhere. Going by the file's own note, the 10in x 7.5in slide measures 1200 x 1125 pixels at these dpi. I assert that size first, so a failure in the fraction check points clearly at the slide size or at the fractions. Under `Px(L1, 120, 150)` the title becomes (60, 75, 1080, 187.5), because 457200 EMU is half an inch and gives 60 across but 75 down. Under the old fixed `Px(L1)` the same box gives (72, 60, 1296, 150), which is wrong for this deck. The subtitle gets 15%, 56%, 70% and 26% of 1200 and 1125. I write these in the same form as the existing 1440/900 expectation, so the floating-point products match.

Grouped placement is left out of this case, because `Half` and `SlideSpace` are tied to the 1440 x 900 slide. All existing tests keep their expectations.

@@ -79,9 +79,9 @@
     static double[] Half(double[] b) => new[] { b[0] / 2 + 100, b[1] / 2 + 50, b[2] / 2, b[3] / 2 };
 
     /// <summary>
-    /// EMU to pixels at the test dpi, kept as doubles so nothing is truncated.
-    /// </summary>
-    static double[] Px(long[] b) => new[] { b[0] * Dx / 914400.0, b[1] * Dy / 914400.0, b[2] * Dx / 914400.0, b[3] * Dy / 914400.0 };
+    /// EMU to pixels at the given dpi (the placeholder tests' by default), kept as doubles so nothing is truncated.
+    /// </summary>
+    static double[] Px(long[] b, uint dx = Dx, uint dy = Dy) => new[] { b[0] * dx / 914400.0, b[1] * dy / 914400.0, b[2] * dx / 914400.0, b[3] * dy / 914400.0 };
 
     static double[] Box(_PPTXRECT2 r) => new[] { r.dLeft, r.dTop, r.dWidth, r.dHeight };
 
@@ -243,4 +243,20 @@
         Assert.Equal(1, Module1.GetTextBoxInsets(p, box, &m));
         Assert.Equal(new[] { 36000, 18000, 72000, 9000 }, new[] { m.nLeftInset, m.nTopInset, m.nRightInset, m.nBottomInset });
     }
+
+    [Fact]
+    public void PlaceholderBoxesAndDefaultFractionsFollowUnequalDpi()
+    {
+        // At 120 x 150 dpi the slide is 1200 x 1125 pixels, so x and y are scaled separately both
+        // for an inherited layout box and for the fixed fractions of the slide.
+        long[] L1 = { 457200, 457200, 8229600, 1143000 };
+        var master = Deck.Master(Ph(2, PlaceholderValues.Title, null, new long[] { 0, 0, 9144000, 914400 }));
+        var layout = new SlideLayout(Deck.Tree(Ph(2, PlaceholderValues.Title, null, L1)));
+        Shape title = Ph(2, PlaceholderValues.Title, null), sub = Ph(4, PlaceholderValues.SubTitle, null);
+        var p = Open(120, 150, master, layout, Deck.Slide(title, sub));
+
+        Assert.Equal(new[] { 1200, 1125 }, new[] { p.MyPptxSlide.nWidth, p.MyPptxSlide.nHeight });
+        Assert.Equal(Px(L1, 120, 150), Place(p, title));
+        Assert.Equal(new[] { 1200 * .150, 1125 * .56, 1200 * .7, 1125 * .26 }, Place(p, sub));
+    }
 }
